The screen scenarios for this product cover the custom pages well, but only one table view: the member list opened on a member taken out of the water rota. Davranislar gives many other tables row colours that flag problems, such as a broken source, a suspect meter reading, a nearly due unpaid power invoice, an expense waiting to be shared, a late instalment, a mismatched crop declaration or a general assembly held without quorum. None of these is ever put on screen. The scenarios should also open each of those views on a record in the flagged state when such a record exists, and skip the view quietly when none does.

The scenario method is a lazy iterator. Its documentation says a scenario is a name, a target ("s:" for a page, "v:" for a table view) and its parameters, and that data-dependent scenarios are skipped when their query finds nothing. Almost every scenario it yields today targets a page. There are the rota proposal and field entry for the first active source by kaynak_kodu, the power-sharing page in its preview and finalised states, the bulk accrual page, and the collection desk. The only "v:" target is "liste-ortak-borclu", which opens the member view on the first member whose su_kesme_durumu is "plandan_cikarildi", passing that member's Id as the parameter.

Davranislar gives row colours to fifteen tables, and those colours carry the meaning: red for a problem, yellow for something pending, orange and purple for special cases. Because the views never appear in a scenario, the colour rules are never captured on screen, except the red row on that one member. This is the gap I want to close. For each table where a colour marks a problem, I want one table-view scenario that opens on a sample record in that state. I follow the pattern "liste-ortak-borclu" already uses: query for the record, yield only if it exists, pass its Id.

I pick each sample record from the colour rules as they stand in Davranislar. For water sources, durum "arizali" is red, and "bakimda" is yellow or red depending on tahsis_kullanim_orani. A Kosul whose value is an array matches any of the listed states, as the pending-invoice query already shows, so I query { durum = ["arizali", "bakimda"] } ordered by kaynak_kodu. For irrigation records the red case is an OR across two columns, sayac_supheli or tur = 'kacak'. Kosul's indexer cannot express that. The bekci list filter already builds a Kosul from a raw SQL fragment, so I use the same form with "(`sayac_supheli` = 1 OR `tur` = 'kacak')". Hydrants are simple: durum "arizali" is red.

The power invoice is the subtle one. Its red case needs odeme_durumu "odenmedi", a non-empty son_odeme_tarihi, and Tr.GunFarki from today to that date of 3 or less. I do not want to reproduce date arithmetic in SQL. The unpaid invoice with the earliest due date is the one most likely to meet the condition, so I take that one. I exclude empty dates with `son_odeme_tarihi` <> '', which also drops NULLs. I pass 'odenmedi' as a bound parameter, the way the taksit query passes Tr.Bugun(). I use app.Db.DegerTam for the id, as the collection-desk scenario does, and skip when it returns 0. As an example, take unpaid invoices due tomorrow, in ten days, and with an empty date. Today none of them is on screen. With the change the one due tomorrow is chosen, and its GunFarki of 1 is at most 3, so it shows red. If the only unpaid invoice were due in ten days, the scenario would still open the view. That row would be yellow if it is not yet shared out, or uncoloured. That is acceptable for a capture, and the comment does not promise red in every case.

For expenses, the existing "sayfa-toplu-tahakkuk-gider" scenario already finds the newest expense with ortaklara_dagitilacak set and dagitildi clear. That pair is exactly the yellow rule, so I yield the expense view for the same record inside the same if block. I do not run a second query. The row is orange instead when the category is ariza_onarim or boru_hidrant, and the comment says so.

For instalments, the row is red when Snp.GecikmeGun(k) > 0 and the durum is neither "odendi" nor "iptal". GecikmeGun is probably the number of days past vade_tarihi. That still has to be checked, so the comment says the view "should" open on a red row. The query mirrors the member-selection query next to it: durum IN ('acik','kismi') and vade_tarihi before Tr.Bugun(), ordered by the oldest due date and then id, limited to one id. I put it after the two collection-desk tabs so that the three tahsilat-masasi scenarios stay together.

Declarations with kontrol_durumu "uyumsuz" are red whatever else is true, so a plain Kosul query is enough. Minutes (tutanak) with durum "acik" are yellow. Neither rule appears in any scenario today.

Meetings need more care. Red requires durum "yapildi", yeter_sayi_saglandi false, and Snp.GenelKurulMu(k). That last test is code, not a column I can filter on. So I list up to 20 of the newest held meetings without quorum, using ["yeter_sayi_saglandi"] = 0 in the same way as ["dagitildi"] = 0. I then take the first one for which Snp.GenelKurulMu returns true, calling it through a lambda exactly as SatirRengi does. If none of those 20 is a general assembly, the scenario is skipped. That is a deliberate bound, so a large archive is not scanned just to take a screenshot.

I considered an alternative: a single generic loop over table names and colour states. The conditions differ too much for that. Some are arrays, some are raw OR fragments, one is a date ordering, one is a code predicate and one reuses an existing record. A table of those would be less readable than the explicit if blocks the method already uses. Explicit blocks also keep each query running only when enumeration reaches it, which the documentation promises.

The new scenarios are placed next to their related pages, not appended in one group. The existing scenarios keep their names, targets, parameters and relative order. Only the overall sequence gains new entries between them. Each new name follows the existing "liste-<table>-<state>" style, and each target is "v:" plus the table key used in Davranislar. Those keys must match exactly, so I copy them from the registrations: su_kaynagi, sulama_kaydi, hidrant, elektrik_fatura, gider, taksit, urun_beyan, tutanak, toplanti. The parameter is the bare id, as in "liste-ortak-borclu". When the id comes from DegerTam, that is the long value itself.

The documentation of the method needs one more sentence. It should say that, besides pages, the iterator opens table views on records in the flagged colour states, so nobody expects only pages. The class header already says scenarios whose sample record does not exist are skipped, and that stays true. The comment on the gecikme scenario, which mentions "the two tahsilat-masasi tabs below", also stays true, because those tabs remain directly after the member-desk scenario.

Edge cases: an empty company yields none of the new scenarios, only the unconditional pages, just as today. A source in maintenance whose ratio is 100 or more shows red instead of yellow, which is still a flagged row. A Bekci user's list filter might hide the chosen source or irrigation record in the view. Scenarios are probably run as an administrator, but that still has to be checked. An instalment that GecikmeGun does not treat as late would show uncoloured or yellow instead of red. The capture would still be valid, only less telling.

A test should pin down a few things. In a freshly loaded demo company, each new scenario appears exactly when its query has a match. The raw-fragment Kosul for irrigation records matches both a suspect-meter row and a "kacak" row. The meeting scenario is skipped when the only held meeting without quorum is not a general assembly. Every existing scenario name still appears in the same relative order.

@@ -337,7 +337,11 @@
     /// <summary>
     /// This is a lazy iterator, so each query runs only when enumeration reaches it. A scenario is
     /// a name, a target ("s:" for a page, "v:" for a table view) and its parameters. Data-dependent
-    /// scenarios are skipped when their query finds nothing.
+    /// scenarios are skipped when their query finds nothing. Besides the pages, table views are
+    /// opened on one record in each row-colour state that Davranislar uses to flag a problem or
+    /// pending work (a broken source, a suspect meter, an unpaid invoice, an expense to share, a
+    /// late instalment, a mismatched declaration, an open report, a general assembly without
+    /// quorum), so those colours are captured as well.
     /// </summary>
     public override IEnumerable<EkranSenaryosu> EkranSenaryolari(Uygulama app)
     {
@@ -351,6 +355,27 @@
                 new { kaynak = kaynak.Id });
         }
 
+        // A broken or in-maintenance source opens the source view on a red or yellow row.
+        var sorunluKaynak = app.Listele("su_kaynagi",
+            new Kosul { ["durum"] = new[] { "arizali", "bakimda" } }, "kaynak_kodu ASC", 1).FirstOrDefault();
+        if (sorunluKaynak != null)
+        {
+            yield return new EkranSenaryosu("liste-su-kaynagi-sorunlu", "v:su_kaynagi", sorunluKaynak.Id);
+        }
+        // A suspect meter or a "kacak" record is red in the irrigation view, whatever its type.
+        var supheliSulama = app.Listele("sulama_kaydi",
+            new Kosul { "(`sayac_supheli` = 1 OR `tur` = 'kacak')" }, "id DESC", 1).FirstOrDefault();
+        if (supheliSulama != null)
+        {
+            yield return new EkranSenaryosu("liste-sulama-kaydi-supheli", "v:sulama_kaydi", supheliSulama.Id);
+        }
+        // A broken hydrant is red in the hydrant view.
+        var arizaliHidrant = app.Listele("hidrant", new Kosul { ["durum"] = "arizali" }, "id ASC", 1).FirstOrDefault();
+        if (arizaliHidrant != null)
+        {
+            yield return new EkranSenaryosu("liste-hidrant-arizali", "v:hidrant", arizaliHidrant.Id);
+        }
+
         // An array value in Kosul matches either state. The newest invoice by donem_bitis is
         // taken.
         var paylastirmaBekleyen = app.Listele("elektrik_fatura",
@@ -366,6 +391,14 @@
         {
             yield return new EkranSenaryosu("sayfa-elektrik-paylastirma-kesin", "s:elektrik-paylastirma",
                 new { fatura = kesinlesmis.Id });
+        }
+        // The unpaid invoice with the earliest son_odeme_tarihi. It is red when that date is at
+        // most 3 days away or already past. Invoices without a due date are left out.
+        long odenmemisFatura = app.Db.DegerTam("SELECT `id` FROM `elektrik_fatura` WHERE `odeme_durumu` = ? " +
+            "AND `son_odeme_tarihi` <> '' ORDER BY `son_odeme_tarihi` ASC, `id` ASC LIMIT 1", "odenmedi");
+        if (odenmemisFatura != 0)
+        {
+            yield return new EkranSenaryosu("liste-elektrik-fatura-odenmedi", "v:elektrik_fatura", odenmemisFatura);
         }
 
         // Yielded on every run because it needs no sample record, like the two tahsilat-masasi
@@ -379,6 +412,8 @@
         {
             yield return new EkranSenaryosu("sayfa-toplu-tahakkuk-gider", "s:toplu-tahakkuk",
                 new { mod = "gider", id = dagitilacak.Id });
+            // The same expense in the expense view is yellow unless its category makes it orange.
+            yield return new EkranSenaryosu("liste-gider-dagitilacak", "v:gider", dagitilacak.Id);
         }
 
         // Picks the member with the largest total kalan over open or partial instalments due
@@ -392,6 +427,14 @@
         }
         yield return new EkranSenaryosu("sayfa-tahsilat-masasi-borclar", "s:tahsilat-masasi", new { sekme = "borclar" });
         yield return new EkranSenaryosu("sayfa-tahsilat-masasi-banka", "s:tahsilat-masasi", new { sekme = "banka" });
+        // The oldest open or partial instalment whose vade_tarihi is before today is past due, so
+        // the instalment view should open on a red row.
+        long gecikmisTaksit = app.Db.DegerTam("SELECT `id` FROM `taksit` WHERE `durum` IN ('acik','kismi') AND `vade_tarihi` < ? " +
+            "ORDER BY `vade_tarihi` ASC, `id` ASC LIMIT 1", Tr.Bugun());
+        if (gecikmisTaksit != 0)
+        {
+            yield return new EkranSenaryosu("liste-taksit-gecikmis", "v:taksit", gecikmisTaksit);
+        }
 
         // Su nöbetinden çıkarılmış ortak — kırmızı işaret.
         var plandanCikarilan = app.Listele("ortak", new Kosul { ["su_kesme_durumu"] = "plandan_cikarildi" }, "id ASC", 1).FirstOrDefault();
@@ -401,6 +444,30 @@
             // that member's id as the parameter.
             yield return new EkranSenaryosu("liste-ortak-borclu", "v:ortak", plandanCikarilan.Id);
         }
+
+        // A declaration whose check found a mismatch is red in the declaration view.
+        var uyumsuzBeyan = app.Listele("urun_beyan", new Kosul { ["kontrol_durumu"] = "uyumsuz" }, "id DESC", 1).FirstOrDefault();
+        if (uyumsuzBeyan != null)
+        {
+            yield return new EkranSenaryosu("liste-urun-beyan-uyumsuz", "v:urun_beyan", uyumsuzBeyan.Id);
+        }
+
+        // An open report is yellow in the report view.
+        var acikTutanak = app.Listele("tutanak", new Kosul { ["durum"] = "acik" }, "id DESC", 1).FirstOrDefault();
+        if (acikTutanak != null)
+        {
+            yield return new EkranSenaryosu("liste-tutanak-acik", "v:tutanak", acikTutanak.Id);
+        }
+
+        // A held general assembly without quorum is red in the meeting view. Only general
+        // assemblies qualify, so the newest 20 held meetings without quorum are checked in order.
+        var yetersizKurul = app.Listele("toplanti",
+            new Kosul { ["durum"] = "yapildi", ["yeter_sayi_saglandi"] = 0 }, "id DESC", 20)
+            .FirstOrDefault(t => Snp.GenelKurulMu(t));
+        if (yetersizKurul != null)
+        {
+            yield return new EkranSenaryosu("liste-toplanti-yetersayi", "v:toplanti", yetersizKurul.Id);
+        }
     }
 
     #endregion
